The safe-harbor result gives one flat quarterly amount, which ignores how far into the year the taxpayer is and what has already been paid. Someone who skipped or overpaid an earlier quarter cannot learn what is needed to be current. The result should answer that for a given number of due installments and total estimated payments made, and give zero when no estimates are required. Existing figures must not change.

Today the required annual payment is the binding figure less withholding, floored at zero, and per_installment is simply that amount divided by 4m. With 22,000 required and 6,000 withheld, the annual payment is 16,000 and each quarter is 4,000. That is correct as a level schedule, but it is the only quarterly answer available. If two installments have come due and only 5,000 has been paid, the figure is still 4,000, although 3,000 is what brings the taxpayer current. Any consumer that wants that number has to rebuild the cumulative schedule itself.

I want the result to answer this question directly, because it already holds both inputs that matter: the annual payment and whether estimates are required at all. The alternative is to feed payments into Compute and store another positional value on the record. That would alter the record's constructor and deconstruction, and would tie each computation to one moment in the year. A method on the result leaves the calculation alone and lets one result be asked about several due dates. The result is already held on a safe-harbor plan and passed to the quarterly deadline figure resolver, so it is a natural place for the question.

The arithmetic is the annual payment times the installments due, divided by the installments in a year, less payments made, never below zero. With 16,000 annual, two due and 5,000 paid, that is 8,000 less 5,000, or 3,000; with three due it is 7,000. With two due and 9,000 paid it is zero, and the extra 1,000 carries forward because the next question is also cumulative. The number of installments now matters in two spots, so I give it one name and use it in the existing division too. Dividing by an integer 4 converts to the same decimal, so per_installment stays 4,000 in the example.

Some inputs need a decision. Negative payments count as zero, and a count outside zero to four is pulled to the nearest end: after the last due date the whole annual payment is simply due. When EstimatesRequired is false the answer is zero, even if the annual payment is positive, since a no-penalty posture means there is nothing to catch up on. Withholding is already taken out of the annual payment, so passing it again as a payment would count it twice; the documentation has to say so. The amount is also a level-schedule position, not a penalty calculation, because it knows nothing about when each payment was made.

Tests should pin the 3,000 and 7,000 cases, the overpaid case at zero, and zero installments due giving zero. They should also cover a count of five matching a count of four, a negative payment matching no payment, and a de minimis result with a positive annual payment returning zero. One more check should confirm that the quarterly amount is still 4,000 for 22,000 required and 6,000 withheld.

@@ -23,7 +23,37 @@
     bool DeMinimisNoPenalty,                    // current-year tax minus withholding < $1,000
     bool PriorYearZeroNoPenalty,                // prior-year tax $0 + full-year qualifying return
     bool EstimatesRequired,                     // binding path > 0 && !DeMinimisNoPenalty && !PriorYearZeroNoPenalty
-    bool HasSafeHarbor); // false when there is no prior-year path and no current-year projection → PerInstallment 0.
+    bool HasSafeHarbor) // false when there is no prior-year path and no current-year projection → PerInstallment 0.
+{
+    /// <summary>Number of equal installments the required annual payment is split into.</summary>
+    public const int InstallmentsPerYear = 4;
+
+    /// <summary>
+    /// Amount to pay now to be current on the level installment schedule: the required annual payment
+    /// accrued through the installments already due, minus estimated payments made, floored at 0.
+    /// Zero when estimates are not required. This is a payment position, not a penalty computation.
+    /// </summary>
+    /// <param name="installmentsDue">Installments that have come due so far; held within 0 to 4.</param>
+    /// <param name="estimatedPaymentsMade">
+    /// Total estimated payments made for the year. Leave withholding out: it is already subtracted
+    /// from the required annual payment.
+    /// </param>
+    public decimal AmountToCatchUp(int installmentsDue, decimal estimatedPaymentsMade)
+    {
+        // A no-penalty posture can sit beside a positive annual payment; nothing is owed then.
+        if (!EstimatesRequired)
+        {
+            return 0m;
+        }
+
+        int due = Math.Clamp(installmentsDue, 0, InstallmentsPerYear);
+        decimal paid = Math.Max(0m, estimatedPaymentsMade);
+
+        // E.g. 16,000 annual with two installments due is 8,000; less 5,000 paid leaves 3,000.
+        decimal requiredToDate = RequiredAnnualPayment * due / InstallmentsPerYear;
+        return Math.Max(0m, requiredToDate - paid);
+    }
+}
 
 public static class EstimatedTaxMath
 {
@@ -107,7 +137,7 @@
         decimal required_annual = Math.Max(0m, required - withheld);
         // Four equal installments, e.g. 22,000 required less 6,000 withheld is 16,000, so 4,000
         // per quarter.
-        decimal per_installment = required_annual / 4m;
+        decimal per_installment = required_annual / EstimatedTaxSafeHarborResult.InstallmentsPerYear;
 
         // Uses the full projected tax, not the 90% figure. With no projection this stays false, so
         // the de minimis posture needs a projection. E.g. projected 5,000 less 4,200 withheld
